Calling Start on the FBW MCDU screen client while an earlier run is still winding down can break the new run. Stop waits only 300 ms, and a connection loop that outlives that wait can mark the fresh connection as disconnected, drop its socket so key presses are ignored, or draw its last page onto the newly supplied screen. A run that has been stopped or replaced should no longer affect the connection state, key sending or display of the run that follows it. Public members and normal single-run behaviour should stay as they are.

Stop cancels the token, waits up to 300 ms for the receive task, then clears the fields and returns whether or not the task has finished. The comment there admits that the old loop may still be running, and argues that clearing _screen makes a late update return before drawing. That holds for a plain Stop. It does not hold for Start, which calls Stop and then immediately fills _screen and _cts again for the new run.

The cause is that everything a connection loop touches lives in fields on the client: _screen, _frame, _activeWs, _sendLock and IsConnected. There is one set of these, while for a short time there can be two loops. Cancellation tells the old loop to finish, but nothing tells it that the fields it is about to write now belong to somebody else.

The worst spot is the finally block in ConnectionLoop. It sets _activeWs to null and IsConnected to false unconditionally. Take a first run whose OnConnected handler blocks for 500 ms. Stop is called early in that time, gives up at 300 ms, and Start launches a second run that connects and stores its own socket in _activeWs. When the handler returns, the first loop unwinds and its finally block wipes the second run's values. IsConnected now reads false over a healthy connection, and SendKeyAsync sees ws as null and logs "Cannot send key, WebSocket not open". Nothing puts the socket back until the second run reconnects.

A handler that itself restarts the client is another way in. The wait in Stop then runs on the very task it is waiting for, so it cannot succeed and always uses up the full 300 ms. The provider subscribes to both OnConnected and DisplayUpdated. Its DisplayUpdated handler only sets a flag, so I expect it to be quick; what its OnConnected handler does would still have to be checked before calling this path unlikely.

The display has the same fault. ProcessUpdate takes _screen into a local and returns only when it is null. If an old update reaches that line after Start has assigned a second screen, the local is the second screen, not null, and a page from the finished run is copied there. The shared _frame adds a further hazard: two loops can clear and draw the same working buffer together, so even the right screen could receive a mixture of two pages.

I want each run to own its state. A small private Session class holds the screen, the working frame, the cancellation source with its token, the send lock, the receive task, the active socket and the connected flag. Start creates one and passes it to ConnectionLoop, which hands it down to ReceiveLoop and ProcessUpdate. The client keeps a single _session reference naming the current run. A late loop can then clear only its own socket and flag, because it has no path to anyone else's.

Simpler remedies suggest themselves, and I reject them. A longer or unbounded wait in Stop would delay the caller and would deadlock when Stop is called from a handler on the loop itself. Guarding each write with a comparison such as _activeWs == ws protects one field, but IsConnected, _screen and _frame would each need their own test, and the next field someone adds would be missed. Ownership covers them all at once.

IsConnected becomes a computed property that reads the current session's flag and gives false when there is none. Readers still see a bool with no public setter, so callers compile as before. In the blocked handler example, the first loop's finally block sets the first session's ActiveWs to null and its Connected to false; _session still refers to the second session, so IsConnected stays true and SendKeyAsync finds the second socket and sends.

In ProcessUpdate the null test turns into a test that the given session is still the current one. A stopped run fails it because _session is null, and a replaced run fails it because _session refers to another object. Past that point the code draws into session.Frame and copies to session.Screen, so with two different screens even an update that slips in just after the test cannot reach the new one. If the caller reuses the same screen object, a tiny gap remains between the test and the copy, in which a complete older page could land before the next update replaces it. I accept that rather than hold a lock around drawing.

Stop needs care of its own. It takes the session into a local, cancels, waits as now, and then clears _session only if it still refers to that same object, using Interlocked.CompareExchange. Without that condition, a Stop sitting in its wait while a handler starts a new run would erase the new reference afterwards and leave that run going with nobody able to stop it. A second pass over the same session is harmless, since cancelling sits inside a try and disposing the source again has no effect.

SendKeyAsync should read the session once and take the socket, lock and token from it. At present it reads the token from _cts at the moment of sending, which may be a later run's token, or none at all after Stop. Keeping the token in the session as a value also means nobody has to ask a disposed source for it. The one difference a caller can meet is that a key sent after Stop has returned always takes the existing "Cannot send key" path, even if the old socket has not been closed yet, which is right for a stopped client.

The send lock moves along with the socket because it exists to keep sends on one socket from overlapping. Sharing it between runs would let a send still pending on the old connection hold up the first request on the new one. The poller that repeats requestUpdate also tests _screen for null; a session always has a screen, and the cancellation and socket state check directly above already ends the poller for a stopped run, so that condition can go while its delay and message remain.

Some things must not move. The order around connecting stays: the connected flag is set, then the socket is published, then requestUpdate goes out, then OnConnected is raised. The wire text, the trace messages and the 300 ms limit are untouched. Start still does nothing once the client is disposed. The comment in Stop about clearing _screen and the one in ParseFbwDisplay that names _frame would both become false, so they need new wording.

A test should use a local WebSocket server and an OnConnected handler that holds the first run past the 300 ms wait. After a second Start it should wait for the new connection, release the handler, and check that IsConnected is still true, that a key sent through SendKeyAsync arrives on the second socket, and that the first screen gets no page from the second run. A second case should call Start from inside a handler and check the same things, and a third should confirm that IsConnected is false after a plain Stop.

@@ -42,16 +42,39 @@
     private readonly string _side;
     private readonly string _url;
 
-    private McduScreenBuffer? _screen;
-    private CancellationTokenSource? _cts;
-    private Task? _receiveTask;
+    /// <summary>
+    /// Everything that belongs to one Start/Stop run. A connection loop only touches its own
+    /// session, so a loop that outlives Stop cannot disturb the run that follows it.
+    /// </summary>
+    private sealed class Session
+    {
+        public readonly McduScreenBuffer Screen;
+        /// <summary>
+        /// Working frame that is fully drawn before being copied into the target screen.
+        /// </summary>
+        public readonly McduScreenBuffer Frame = new McduScreenBuffer();
+        public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+        /// <summary>
+        /// Taken once up front, because Cts.Token throws after Cts has been disposed.
+        /// </summary>
+        public readonly CancellationToken Token;
+        public readonly SemaphoreSlim SendLock = new SemaphoreSlim(1, 1);
+        public Task? ReceiveTask;
+        public volatile ClientWebSocket? ActiveWs;
+        public volatile bool Connected;
+
+        public Session(McduScreenBuffer screen)
+        {
+            Screen = screen;
+            Token = Cts.Token;
+        }
+    }
+
+    /// <summary>
+    /// The run created by the latest Start, or null while stopped.
+    /// </summary>
+    private volatile Session? _session;
     private bool _disposed;
-    private ClientWebSocket? _activeWs;
-    private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
-    /// <summary>
-    /// Working frame that is fully drawn before being copied into the target screen.
-    /// </summary>
-    private readonly McduScreenBuffer _frame = new McduScreenBuffer();
 
     // FBW's colour and formatting tags: colour names (FBW keeps "white" and
     // "inop" as real colours), {small}/{big} for font size, {left}/{right}
@@ -86,7 +109,7 @@
         ['|'] = '/',
     };
 
-    public bool IsConnected { get; private set; }
+    public bool IsConnected => _session?.Connected ?? false;
     public event Action? DisplayUpdated;
     public event Action? OnConnected;
 
@@ -104,21 +127,23 @@
     {
         try
         {
-            // Read once into a local because the connection loop can null _activeWs at any time.
-            var ws = _activeWs;
-            if (ws == null || ws.State != WebSocketState.Open)
+            // Read once into locals because Start and Stop can replace the session, and the
+            // connection loop can null its socket, at any time.
+            var session = _session;
+            var ws = session?.ActiveWs;
+            if (session == null || ws == null || ws.State != WebSocketState.Open)
             {
                 HcLog.Trace("Fbwmcduscreenclient", "[FbwScreen] Cannot send key, WebSocket not open");
                 return;
             }
             var bytes = Encoding.UTF8.GetBytes(command);
-            await _sendLock.WaitAsync();
+            await session.SendLock.WaitAsync();
             try
             {
                 await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true,
-                    _cts?.Token ?? CancellationToken.None);
-            }
-            finally { _sendLock.Release(); }
+                    session.Token);
+            }
+            finally { session.SendLock.Release(); }
             HcLog.Trace("Fbwmcduscreenclient", $"[FbwScreen] Sent key: {command}");
         }
         catch (Exception ex)
@@ -134,30 +159,31 @@
         if (_disposed) return;
         // Tears down any previous session first, so only one connection loop writes to a screen.
         Stop();
-        _screen = screen;
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
-        _receiveTask = Task.Run(() => ConnectionLoop(token));
+        var session = new Session(screen);
+        // Published before the loop starts, so its first update already finds it current.
+        _session = session;
+        session.ReceiveTask = Task.Run(() => ConnectionLoop(session));
         HcLog.Trace("Fbwmcduscreenclient", $"[FbwScreen] Started for side={_side}");
     }
 
     public void Stop()
     {
-        try { _cts?.Cancel(); } catch { }
-        // Waits at most 300 ms, so the old loop may still be running afterwards. Clearing _screen
-        // below makes any late update return before drawing.
-        try { _receiveTask?.Wait(300); } catch { }
-        _cts?.Dispose();
-        _cts = null;
-        _receiveTask = null;
-        _screen = null;
-        IsConnected = false;
+        var session = _session;
+        if (session == null) return;
+        try { session.Cts.Cancel(); } catch { }
+        // Waits at most 300 ms, so the old loop may still be running afterwards. It only holds its
+        // own session, and once that is no longer current any late update returns before drawing.
+        try { session.ReceiveTask?.Wait(300); } catch { }
+        // Cleared only if it is still this session: a handler may have called Start during the wait.
+        Interlocked.CompareExchange(ref _session, null, session);
+        session.Cts.Dispose();
     }
 
     // ---- Connection loop ----
 
-    private async Task ConnectionLoop(CancellationToken ct)
-    {
+    private async Task ConnectionLoop(Session session)
+    {
+        var ct = session.Token;
         while (!ct.IsCancellationRequested)
         {
             ClientWebSocket? ws = null;
@@ -168,17 +194,17 @@
                 await ws.ConnectAsync(new Uri(_url), ct);
                 // Set before requestUpdate is sent, so a send failure right after connecting still
                 // marks the client as briefly connected.
-                IsConnected = true;
+                session.Connected = true;
                 HcLog.Trace("Fbwmcduscreenclient", $"[FbwScreen] Connected to SimBridge");
-                _activeWs = ws;
+                session.ActiveWs = ws;
 
                 // SimBridge pattern: send "requestUpdate" now and re-send it
                 // every 2 s for a while (the client doesn't know whether
                 // SimConnect's mcdu page is already being monitored).
                 var requestBytes = Encoding.UTF8.GetBytes("requestUpdate");
-                await _sendLock.WaitAsync(ct);
+                await session.SendLock.WaitAsync(ct);
                 try { await ws.SendAsync(new ArraySegment<byte>(requestBytes), WebSocketMessageType.Text, true, ct); }
-                finally { _sendLock.Release(); }
+                finally { session.SendLock.Release(); }
                 // Raised after the first request has gone out, so handlers can send keys on an
                 // open socket.
                 OnConnected?.Invoke();
@@ -192,21 +218,18 @@
                         {
                             await Task.Delay(2000, ct);
                             if (ct.IsCancellationRequested || ws.State != WebSocketState.Open) break;
-                            if (_screen != null)
-                            {
-                                var bytes = Encoding.UTF8.GetBytes("requestUpdate");
-                                await _sendLock.WaitAsync(ct);
-                                try { await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct); }
-                                finally { _sendLock.Release(); }
-                                HcLog.Trace("Fbwmcduscreenclient", $"[FbwScreen] Re-sent requestUpdate (attempt {attempt + 1})");
-                            }
+                            var bytes = Encoding.UTF8.GetBytes("requestUpdate");
+                            await session.SendLock.WaitAsync(ct);
+                            try { await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct); }
+                            finally { session.SendLock.Release(); }
+                            HcLog.Trace("Fbwmcduscreenclient", $"[FbwScreen] Re-sent requestUpdate (attempt {attempt + 1})");
                         }
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception ex) { HcLog.Trace("Fbwmcduscreenclient", $"[FbwScreen] requestUpdate poller error: {ex.Message}"); }
                 }, ct);
 
-                await ReceiveLoop(ws, ct);
+                await ReceiveLoop(session, ws, ct);
             }
             catch (OperationCanceledException)
             {
@@ -222,8 +245,9 @@
             {
                 // Cleared before the close so SendKeyAsync stops using this socket. The close uses
                 // CancellationToken.None so it is still attempted after Stop has cancelled ct.
-                _activeWs = null;
-                IsConnected = false;
+                // Only this session is marked, so a newer run keeps its socket and its state.
+                session.ActiveWs = null;
+                session.Connected = false;
                 try
                 {
                     if (ws?.State == WebSocketState.Open)
@@ -244,7 +268,7 @@
         }
     }
 
-    private async Task ReceiveLoop(ClientWebSocket ws, CancellationToken ct)
+    private async Task ReceiveLoop(Session session, ClientWebSocket ws, CancellationToken ct)
     {
         var buffer = new byte[RECEIVE_BUFFER_SIZE];
         using var message = new MemoryStream();
@@ -277,7 +301,7 @@
             {
                 // 7 is the length of "update:".
                 var jsonStr = json[7..];
-                ProcessUpdate(jsonStr);
+                ProcessUpdate(session, jsonStr);
             }
             else
             {
@@ -288,7 +312,7 @@
 
     // ---- Frame processing ----
 
-    private void ProcessUpdate(string jsonStr)
+    private void ProcessUpdate(Session session, string jsonStr)
     {
         try
         {
@@ -302,16 +326,15 @@
                 return;
             }
 
-            // Copy to local var for thread safety
-            var screen = _screen;
-            if (screen == null) return;
+            // A late update from a stopped or replaced session is dropped
+            if (!ReferenceEquals(_session, session)) return;
 
             if (display.ValueKind == JsonValueKind.Null)
             {
                 // Screen is off/no data — blank the frame
                 HcLog.Trace("Fbwmcduscreenclient", $"[FbwScreen] Side '{_side}' is null, blanking");
-                _frame.Clear();
-                screen.CopyFrom(_frame);
+                session.Frame.Clear();
+                session.Screen.CopyFrom(session.Frame);
                 DisplayUpdated?.Invoke();
                 return;
             }
@@ -324,8 +347,8 @@
                 return;
             }
 
-            ParseFbwDisplay(display, _frame);
-            screen.CopyFrom(_frame);
+            ParseFbwDisplay(display, session.Frame);
+            session.Screen.CopyFrom(session.Frame);
             DisplayUpdated?.Invoke();
         }
         catch (Exception ex)
@@ -361,7 +384,7 @@
     /// </summary>
     private static void ParseFbwDisplay(JsonElement data, McduScreenBuffer frame)
     {
-        // _frame is reused across updates, so it is cleared before each page is drawn.
+        // The frame is reused across a session's updates, so it is cleared before each page is drawn.
         frame.Clear();
 
         var titleLeft = GetString(data, "titleLeft");
